The wind model gives one wind vector for the whole scene, so a plane skimming the runway and one a thousand metres up feel exactly the same wind. Real wind is calm near the ground and grows stronger with height. That matters for take-off, landing and climb-out.

I want an optional wind shear setting. When it is switched on, the wind at any world position is scaled by its height above a chosen ground level. The existing scene-wide wind vector must keep its current meaning and values, so nothing that reads it today changes.

Right now the component keeps a single `windVelocity`. Each frame in `Update` it is rebuilt as `currentWindDirection.normalized * currentWindSpeed` while `isWindy` holds. The setter for `isWindy` zeroes it when the wind is switched off. Nothing in the wind code ever looks at a position. The only place a height enters the file is `CalculateAirDensity`, which takes a `Vector3 position` and reads `position.y`. So the scene has altitude-dependent air but altitude-independent wind, and that is the gap I want to close.

The wing code reads `Singleton<Environment>.Instance.windVelocity` directly when it works out the angle of attack. The plane loader writes `windMinSpeed` from a slider. Neither of them may change behaviour. That rules out turning `windVelocity` into something height-dependent or replacing it with a property. It stays a plain field with exactly the value it has now. I give it a definite meaning instead: it is the wind at a reference height. Shear is a separate, opt-in query that takes a position, just as `CalculateAirDensity` does.

For the shape of the profile I use the usual power law. The factor is (height / windShearReferenceHeight) raised to `windShearExponent`. It is 1 at the reference height, below 1 under it and above 1 over it. It needs only `Mathf.Pow`, which the file already calls in the density formula.

A logarithmic profile would need a roughness length and a log that blows up at the roughness height. That adds more parameters than an inspector user can reason about. The power law has one knob, and its default of 0.143 (about 1/7) is the conventional value for open terrain.

Heights need a ground reference. `position.y` is a world coordinate, and a runway need not sit at y = 0. So I add `windShearGroundLevel`, and the height fed into the law is `position.y - windShearGroundLevel`.

At or below that level the new `WindShearFactor` returns 0, so the wind is calm on the ground and under it. That check runs before the exponent is consulted. Even with an exponent of 0 the ground itself is calm, while everything above it gets factor 1. I think that is acceptable, because an exponent of 0 is meant to mean "uniform aloft". I document the ground behaviour in the method comment so nobody is surprised.

The law has no upper bound, so very high altitudes would get absurd multiples of the base wind. I cap the factor with `windShearMaxFactor`, default 2. With the default exponent and a reference of 10 m, the factor reaches 2 where height/10 = 2^(1/0.143), about 127, so around 1270 m above ground. Above that the wind is simply twice the reference wind.

The public surface becomes two methods. `WindVelocityAt(Vector3 position)` is what a wing or any other caller would use. When `useWindShear` is false it returns `windVelocity` unchanged. When it is true it returns `windVelocity * WindShearFactor(position.y - windShearGroundLevel)`.

`WindShearFactor(float height)` is public too. It is the piece a test or a HUD would want to check without building positions. It only scales the vector's length, so the direction stays the one that `Update` eased toward. Gust handling also stays untouched, because gusts already act on `currentWindSpeed` and so on `windVelocity`.

Here is a worked example. Take the defaults (reference 10 m, exponent 0.143, cap 2, ground level 0) and a `windVelocity` of (10, 0, 0).

Without shear, a wing at y = 40 and a wing at y = 2.5 both get (10, 0, 0), and `WindVelocityAt` with shear off returns the same for both.

With shear on, y = 40 gives 4^0.143 = e^(0.143·1.386) ≈ 1.22, so about (12.2, 0, 0). Likewise y = 2.5 gives 0.25^0.143 ≈ 0.82, so about (8.2, 0, 0). At y = 10 the result is exactly the base wind, and at y = 0 it is zero. When `isWindy` is false, `windVelocity` is zero, so every height gives zero whatever the factor.

The parameters can be set to nonsense in the inspector. A reference height of 0 would divide by zero. A negative exponent would make the wind weaker aloft, and a cap below 1 would clip the reference wind itself. I add `OnValidate` to keep the reference height at least 0.01, the exponent non-negative, the cap at least 1 and the debug height non-negative.

`OnValidate` only runs in the editor, so scripts could still write a zero reference height at runtime. For that case `WindShearFactor` also returns 1 when the reference height is not positive instead of dividing by it. I keep that check separate from the ground check so the ground still wins.

I also want to see the effect in the scene view, as `LateUpdate` already does for the direction bounds and the current wind. When shear is on, I draw a magenta ray of `WindVelocityAt` at a point `windShearDebugHeight` above the component's own transform. Its length against the existing yellow `windVelocity` ray shows the scaling at a glance.

The header comment gets a paragraph explaining the reference-height meaning of `windVelocity` and the opt-in scaling. A short comment goes on the `windVelocity` assignment in `Update`, so the two stay consistent.

Deliberately, nothing else changes. `Direction`, `Blow`, `Gust` and `CalculateAirDensity` keep their exact behaviour. The new fields default to shear off, so existing scenes behave identically until someone ticks the box.

Whether the wing should switch from `windVelocity` to `WindVelocityAt` is a follow-up in that class. Here I only provide the query.

A test should pin down several cases. `WindShearFactor(windShearReferenceHeight)` returns 1. Any height at or below 0 returns 0. The factor is monotonic between those points and never exceeds `windShearMaxFactor`, for example checked at 10000 m with the defaults. `WindVelocityAt` returns `windVelocity` exactly when `useWindShear` is false. With shear on, the result stays parallel to `windVelocity`.

@@ -5,6 +5,12 @@
  * speed, rate and interval. Each frame, currentWindDirection and currentWindSpeed ease toward
  * their targets and together give windVelocity. Setting isWindy to false zeroes windVelocity at
  * once. CalculateAirDensity does not use the wind state and depends only on height and gravity.
+ *
+ * windVelocity is the wind at windShearReferenceHeight above windShearGroundLevel. When
+ * useWindShear is true, WindVelocityAt scales it with height by the power law
+ * (height / windShearReferenceHeight) ^ windShearExponent, capped at windShearMaxFactor, so the
+ * wind is calm at the ground and stronger aloft. With useWindShear false it returns windVelocity
+ * at every height.
  */
 using UnityEngine;
 
@@ -44,6 +50,16 @@
 	public float desiredWindUpdateTime;
 	private float windGustDuration;
 	public Vector3 windVelocity = Vector3.zero;
+	// Wind shear: how the wind grows with height above the ground. windVelocity itself is the
+	// wind at windShearReferenceHeight; WindVelocityAt gives it at any other height.
+	public bool useWindShear;
+	public float windShearGroundLevel = 0f;
+	public float windShearReferenceHeight = 10f;
+	// About 1/7 suits open ground; rougher terrain such as forest or town calls for larger values.
+	public float windShearExponent = 0.143f;
+	public float windShearMaxFactor = 2f;
+	// Height above this transform at which LateUpdate draws the sheared wind.
+	public float windShearDebugHeight = 100f;
 	public bool isGusting;
 	private Vector3 desiredWindDirection = Vector3.zero;
 	private Vector3 currentWindDirection = Vector3.zero;
@@ -51,6 +67,15 @@
 	void Start () {
 		currentWindDirection = windMinDirection.forward;
 		windDirection.localEulerAngles = new Vector3(0f, Random.Range(0, 360), 0f);
+	}
+
+	void OnValidate () {
+		// The power law divides by the reference height and must not weaken the wind aloft, so keep
+		// the parameters where WindVelocityAt stays meaningful.
+		windShearReferenceHeight = Mathf.Max(windShearReferenceHeight, 0.01f);
+		windShearExponent = Mathf.Max(windShearExponent, 0f);
+		windShearMaxFactor = Mathf.Max(windShearMaxFactor, 1f);
+		windShearDebugHeight = Mathf.Max(windShearDebugHeight, 0f);
 	}
 
 	void Update () {
@@ -74,6 +99,7 @@
 			// Closes a fixed share of the speed gap each frame: rate 0.5 at 0.02 s per frame
 			// closes 1% of it.
 			currentWindSpeed += (desiredWindSpeed - currentWindSpeed) * windSpeedRate * Time.deltaTime;
+			// This is the wind at windShearReferenceHeight; WindVelocityAt scales it for other heights.
 			windVelocity =  currentWindDirection.normalized * currentWindSpeed;
 		}
 	}
@@ -84,6 +110,10 @@
 		Debug.DrawRay(transform.position, currentWindDirection * 2f, Color.yellow);
 		Debug.DrawRay(transform.position, desiredWindDirection, Color.blue);
 		Debug.DrawRay (transform.position, windVelocity, Color.yellow);
+		if (useWindShear) {
+			Vector3 debugPosition = transform.position + Vector3.up * windShearDebugHeight;
+			Debug.DrawRay(debugPosition, WindVelocityAt(debugPosition), Color.magenta);
+		}
 	}
 	
 	private void Direction () {
@@ -114,6 +144,26 @@
 		}
 	}
 	
+	// Wind at a world position. Without shear this is windVelocity everywhere; with it the
+	// wind follows the power law from windShearGroundLevel up, capped at windShearMaxFactor.
+	public Vector3 WindVelocityAt(Vector3 position) {
+		if (!useWindShear)
+			return windVelocity;
+		return windVelocity * WindShearFactor(position.y - windShearGroundLevel);
+	}
+
+	// Factor for a height above windShearGroundLevel. It is 1 at windShearReferenceHeight, 0 at and
+	// below the ground level, and never more than windShearMaxFactor. E.g. with exponent 0.143
+	// and reference 10 m, 40 m gives about 1.22 and 2.5 m about 0.82.
+	public float WindShearFactor(float height) {
+		if (height <= 0f)
+			return 0f;
+		if (windShearReferenceHeight <= 0f)
+			return 1f;
+		float factor = Mathf.Pow(height / windShearReferenceHeight, windShearExponent);
+		return Mathf.Min(factor, windShearMaxFactor);
+	}
+
 	public float CalculateAirDensity(Vector3 position) {
 		var h = position.y;
 		// Outside the range 0 to 12000 m, including sea level and below, density stays 1.
